In the OCO condition view, the market trigger is worked out as 90 percent of the original price only at the moment Market is ticked. If the user ticks Market first and then types or corrects the original, the trigger stays at zero or at an outdated figure. The trigger should follow a changed original while Market is checked, but a trigger entered by hand must survive when the original is untouched.

The trigger is computed in exactly one spot, the tail of cbMove_CheckedChanged. When cbCond_Market is checked, it takes txtCondOrg_Market.Value, strips a leading sign, multiplies by 0.9 and puts the result in txtCondTrigger_Market. Nothing in the setup of txtCondOrg_Market reacts to input: it gets a location, a name and a size, and no handler. So the result depends on the order in which the user works. Original first and tick second gives a sensible trigger; tick first and original second does not.

With the original at 0, ticking Market sets the trigger to 0, and typing 1000 afterwards leaves it at 0. With the original at 1000, ticking gives 900, and correcting the original to 2000 still leaves 900 until the box is unticked and ticked again. An order condition taken from the view would then probably carry that stale trigger, which is a bad thing to get wrong quietly. With the new behaviour the first case gives 900 and the second 1800 as soon as the user leaves the original box.

I want the recalculation to answer only to the user's own change of the original. Reacting to every text change would also fire when code assigns the box, and could overwrite a trigger that has just been loaded from a stored condition. It would also make the trigger jump through 0.9, 9 and 90 while 1000 is being typed. So I remember the original when the box gets focus and compare on Validated. I prefer Validated to Leave because it comes later in the focus sequence, when the numeric box has probably turned its text into Value; that timing is worth checking on the real control.

The comparison matters for triggers that deliberately differ from 90 percent. If the pair is 850 and 1000 and the user merely tabs through the original, the trigger must stay 850. If the original really changes, the trigger is derived afresh, and a hand-entered one is replaced, just as ticking Market replaces it today. While Market is unchecked, leaving the box does nothing, and the tick fills the trigger as before. Typing an original and clicking straight on Market also works: validation finds it unchecked, then the check handler does the fill.

Both paths should share one calculation, so I move the existing expression unchanged into a private method, and the sign handling stays the same: "+1000" and "-1000" both give 900. No public member changes, and I raise no extra notification. A test should pin down tick then type, correcting an original while Market is checked, passing through the box without a change with trigger 850, and editing the original while Market is unchecked.

@@ -80,6 +80,8 @@
 			this.txtCondOrg_Market.Location = new System.Drawing.Point(180, 28);
 			this.txtCondOrg_Market.Name = "txtCondOrg_Market";
 			this.txtCondOrg_Market.Size = new System.Drawing.Size(80, 20);
+			this.txtCondOrg_Market.Enter += new System.EventHandler(this.txtCondOrg_Market_Enter);
+			this.txtCondOrg_Market.Validated += new System.EventHandler(this.txtCondOrg_Market_Validated);
 			this.Controls.Add(this.rbCond_Coupled);
 			this.Controls.Add(this.cb_CondStop_Order_Method);
 			this.Controls.Add(this.txtCondStop_Main);
@@ -204,10 +206,37 @@
 
 			if (cbCond_Market.Checked == true)
 			{
-				// Trigger is 90% of the original value without its sign, so
-				// "+1000" gives 900.
-				txtCondTrigger_Market.Value = Conv.decimalParse (Convert.ToString (txtCondOrg_Market.Value).TrimStart ('+', '-')) * (0.9M);
-			}
+				fillMarketTrigger ();
+			}
+		}
+
+		// Original value as it stood when the user entered its box.
+		private String m_org_market_entered;
+
+		private void txtCondOrg_Market_Enter(Object sender, EventArgs e)
+		{
+			m_org_market_entered = Convert.ToString (txtCondOrg_Market.Value);
+		}
+
+		private void txtCondOrg_Market_Validated(Object sender, EventArgs e)
+		{
+			// An untouched original keeps the trigger, which may have been typed by hand or
+			// loaded with the condition.
+			if (cbCond_Market.Checked == true && Convert.ToString (txtCondOrg_Market.Value) != m_org_market_entered)
+			{
+				fillMarketTrigger ();
+			}
+		}
+
+		/// <summary>
+		/// Derives the market trigger from the original value. Used when Market is checked and
+		/// when the user changes the original while it is checked.
+		/// </summary>
+		private void fillMarketTrigger()
+		{
+			// Trigger is 90% of the original value without its sign, so
+			// "+1000" gives 900.
+			txtCondTrigger_Market.Value = Conv.decimalParse (Convert.ToString (txtCondOrg_Market.Value).TrimStart ('+', '-')) * (0.9M);
 		}
 
 		public void setUpdateMode()
